The rectangular planners decide which cells share a row or column, and where a slicing cut can fall, by rounding edge coordinates to 4 decimal places. The board's GeometryTolerance is only applied afterwards. So two cells whose tops differ by far less than the tolerance can land in different rows. When the tolerance is finer than the rounding step, a cut moved by rounding no longer lines up with the regions it should separate, and a valid layout is rejected. Bands and cut lines should be identified using the board's own GeometryTolerance, consistently across all three planners.

Today every place that decides "these edges are the same line" uses Math.Round(value, 4). TryPlanRows and TryPlanColumns group cells with GroupBy on the rounded top or left edge. RowsFor and ColumnsFor do the same for IsRowGroup, IsColumnGroup and BuildNode. CandidateCuts rounds every interior edge, takes Distinct and sorts the results. Every later test then compares with project.Board.GeometryTolerance: the per-row Y and height checks, CoversLine, and TryPartition. The grouping and the checks therefore use two different notions of "equal". The comment in TryPlanRows already admits this, saying that tops which round to different keys still count as separate rows.

The mismatch fails in two directions. First, rounding splits values that the tolerance would accept. Take a board 10 wide with tolerance 0.001 and a row of two cells: one at Y 2.00004, width 4, starting at X 0, and one at Y 2.00006, width 6, starting at X 4. Math.Round gives keys 2.0 and 2.0001, so TryPlanRows sees two one-cell rows. The first fails CoversLine because 4 is not 10, and the row plan is null, even though both tops lie 0.00002 apart, well inside the tolerance. IsRowGroup makes the same mistake, so the recursive planner cannot use the band either.

Second, rounding moves a cut away from the edges it came from. With a tolerance below 0.00005, a layout whose left part is a column group ending at X = 10/3 gets the candidate cut 3.3333. TryPartition then tests the region ending at 3.333333…. Its end is not at most 3.3333 plus 0.000001, and its start of 0 is not at least 3.3333 minus 0.000001, so the partition fails and that split is never tried. The geometry is exact, yet the rounding makes it unbuildable.

I want a single clustering rule that all of these places share. The rule sorts the coordinates ascending and opens a new cluster whenever a value lies more than tolerance above the first value of the current cluster. Anchoring on the first value rather than chaining on the previous one matters. With chaining, values 0, 0.6t and 1.2t would all merge even though the outer two differ by more than t. The Y check in TryPlanRows would then reject the row anyway, and the grouping would have made a promise the checks cannot keep. With the anchor, every member of a cluster lies in the interval from the anchor to the anchor plus tolerance, so any two members differ by at most tolerance. The per-row top check can then never fail purely because of the grouping.

I also considered rounding to a grid of tolerance-sized steps, that is, Math.Round(v / tolerance). It keeps the GroupBy shape, but it has the same defect as the present code: two values a hair apart on either side of a grid boundary still land in different buckets. Clustering on sorted values has no such boundaries, so I prefer it.

The helper is generic over the item type with a coordinate selector. RowsFor and ColumnsFor cluster regions by their Y or X edge, and CandidateCuts clusters the raw edge values. RowsFor and ColumnsFor gain a tolerance parameter. Their callers are IsRowGroup, IsColumnGroup and both group cases in BuildNode, and each already has a tolerance or the project at hand, so each passes it through. TryPlanRows and TryPlanColumns drop their own inline GroupBy and call RowsFor and ColumnsFor with project.Board.GeometryTolerance. The whole-board planners and the recursive planner then agree on what a band is. The order is unchanged: clusters come out in ascending anchor order, just as the rounded keys were ordered, and the cells inside a band are still sorted left to right or top to bottom.

For CandidateCuts the question is which value represents a cluster. I place the cut midway between the cluster's smallest and largest edge. When the edges coincide exactly, which is the common case, the midpoint is the edge itself, so the cut no longer carries the rounding error that the present code adds. When the edges differ slightly, the midpoint is within half the cluster width of every member. Because the members span at most tolerance, TryPartition still sorts every region on that line to the correct side: an end at most tolerance above the cut passes the before test, and a start at most tolerance below it passes the after test. The midpoint also lies strictly inside the span, because every clustered value passed the strict interior filter, so the empty-side guarantee remains.

In the thirds example, the candidate becomes 3.3333333… itself. The region ending there satisfies end at most cut plus tolerance, the regions to the right satisfy start at least cut minus tolerance, and Decompose can go on to build both halves. In the row example, 2.00006 minus 2.00004 is at most 0.001, so the two cells form one row. They pass the Y and height checks, cover 0 to 10, and TryPlanRows produces a plan with one band for that row.

Clustering also helps the search. Edges that differ only by noise no longer produce two candidate cuts that Decompose would try one after the other, with full backtracking for each. The worst case of that search is expensive, so fewer duplicate candidates is a real gain.

Some edge cases need checking. With a GeometryTolerance of exactly zero, a value starts a new cluster only if it is strictly greater than the anchor, so equal coordinates still merge and distinct ones stay apart. That is stricter than today's rounding, but it matches what the later checks demand, since they would reject such cells anyway. An empty region list gives no clusters, so IsRowGroup and IsColumnGroup still return false through their rows.Count == 0 guard, and the TryPlanRows and TryPlanColumns count checks stay as they are. The Rearrange positions still come from row[0] or column[0], which is the first cell along the band after sorting, just as before.

Several comments would become false and need rewriting: the header's description of the geometry tests, the rounding comment in TryPlanRows, the TryPlanColumns summary, and the summaries of CandidateCuts and RowsFor. Describe and the split descriptions format SplitAt with 0.###, so a midpoint cut prints exactly as the rounded cut did for ordinary dimensions.

Callers outside the class see no signature change. EndGrainSolver constructs the strategy with no arguments and uses TrySolve, and all the changed members are private. For layouts whose edges are exactly aligned, the groups, the cuts (up to the removed rounding), the operation counts and the plan chosen stay the same. Only near-aligned layouts, and layouts with fine tolerances, gain plans they were wrongly denied.

Tests should pin down three things. The two-cell row with tops 0.00002 apart must give a row plan under tolerance 0.001. A mixed layout split at X = 10/3 with tolerance 1e-6 must give a recursive plan whose split is at the exact edge. A grid whose tops differ by more than the tolerance must still be rejected, so the clustering cannot loosen the overlap and gap checks.

@@ -6,7 +6,8 @@
  * through the string names in Inputs and Outputs, so the names made by AddComponentSequence,
  * BuildNode and CombineChildren must not repeat within a plan. Decompose, IsRowGroup,
  * IsColumnGroup and CoversLine do the geometry tests that decide whether a layout can be built
- * band by band.
+ * band by band. Bands and candidate cut lines are found by clustering edge coordinates within
+ * GeometryTolerance, so edges that differ only by tolerance-sized noise are treated as one line.
  */
 using EndGrainDesigner.Domain;
 using EndGrainDesigner.Geometry;
@@ -69,14 +70,11 @@
 
     private ConstructionPlan? TryPlanRows(EndGrainProject project)
     {
-        // Rows are grouped by top edge rounded to 4 decimals and then sorted left to right. The
-        // later checks compare against GeometryTolerance instead, so tops that round to different
-        // keys still count as separate rows.
-        var rows = project.TargetDesign
-            .GroupBy(r => Math.Round(r.Polygon.Bounds().Y, 4))
-            .OrderBy(g => g.Key)
-            .Select(g => g.OrderBy(r => r.Polygon.Bounds().X).ToList())
-            .ToList();
+        // Rows are found by clustering top edges within GeometryTolerance and are then sorted left
+        // to right, the same way RowsFor groups the bands of the recursive planner. Every top in a
+        // row lies within tolerance of every other, so the checks below agree with the grouping
+        // instead of seeing one band as two.
+        var rows = RowsFor(project.TargetDesign, project.Board.GeometryTolerance).ToList();
         if (rows.Count == 0) return null;
 
         var plan = new ConstructionPlan
@@ -113,16 +111,13 @@
     }
 
     /// <summary>
-    /// Mirrors TryPlanRows with X and Y swapped. Cells are grouped by left edge, each column must
-    /// keep one left edge and width, and the columns must tile FinishedWidth.
+    /// Mirrors TryPlanRows with X and Y swapped. Cells are grouped by left edge within
+    /// GeometryTolerance, each column must keep one left edge and width, and the columns must tile
+    /// FinishedWidth.
     /// </summary>
     private ConstructionPlan? TryPlanColumns(EndGrainProject project)
     {
-        var columns = project.TargetDesign
-            .GroupBy(r => Math.Round(r.Polygon.Bounds().X, 4))
-            .OrderBy(g => g.Key)
-            .Select(g => g.OrderBy(r => r.Polygon.Bounds().Y).ToList())
-            .ToList();
+        var columns = ColumnsFor(project.TargetDesign, project.Board.GeometryTolerance).ToList();
         if (columns.Count == 0) return null;
 
         var plan = new ConstructionPlan
@@ -263,7 +258,7 @@
         {
             case RectSliceKind.RowGroup:
             {
-                var rows = RowsFor(node.Regions).ToList();
+                var rows = RowsFor(node.Regions, project.Board.GeometryTolerance).ToList();
                 var outputs = new List<string>();
                 // Each row in a RowGroup already has a single height, because IsRowGroup checked
                 // that. So the first cell's height is used as the band size.
@@ -274,7 +269,7 @@
             }
             case RectSliceKind.ColumnGroup:
             {
-                var columns = ColumnsFor(node.Regions).ToList();
+                var columns = ColumnsFor(node.Regions, project.Board.GeometryTolerance).ToList();
                 var outputs = new List<string>();
                 foreach (var column in columns) outputs.Add(AddComponentSequence(plan, project, column.OrderBy(r => r.Polygon.Bounds().Y).ToList(), $"{prefix}-column-{outputs.Count + 1}", column[0].Polygon.Bounds().Width, horizontal: false));
                 return CombineChildren(plan, outputs, columns.Select(column => new Point2D(column[0].Polygon.Bounds().X, node.Bounds.Y)).ToList(), $"{prefix}-columns", "Build child using vertical column assembly.");
@@ -397,12 +392,18 @@
 
     /// <summary>
     /// The candidate cut lines are the region edges that lie strictly inside the span by more than
-    /// tolerance. They are rounded to 4 decimals, made distinct and sorted ascending. Edges on the
-    /// boundary are left out because they would make an empty side.
+    /// tolerance. Edges within tolerance of each other are clustered into one line, placed midway
+    /// between the cluster's lowest and highest edge, and the lines are returned ascending. Exactly
+    /// coinciding edges therefore give a cut at the edge itself. Edges on the boundary are left out
+    /// because they would make an empty side.
     /// </summary>
     private static IEnumerable<double> CandidateCuts(IReadOnlyList<DesignRegion> regions, double min, double max, bool horizontal, double tolerance)
-        => regions.SelectMany(r => { var b = r.Polygon.Bounds(); return horizontal ? new[] { b.Y, b.Bottom } : new[] { b.X, b.Right }; })
-            .Where(v => v > min + tolerance && v < max - tolerance).Select(v => Math.Round(v, 4)).Distinct().OrderBy(v => v);
+        => ClusterByCoordinate(
+                regions.SelectMany(r => { var b = r.Polygon.Bounds(); return horizontal ? new[] { b.Y, b.Bottom } : new[] { b.X, b.Right }; })
+                    .Where(v => v > min + tolerance && v < max - tolerance),
+                v => v,
+                tolerance)
+            .Select(cluster => (cluster[0] + cluster[^1]) / 2.0);
 
     /// <summary>
     /// Sorts each region to one side of the cut, allowing tolerance. With a cut at 10 and tolerance
@@ -432,7 +433,7 @@
     /// </summary>
     private static bool IsRowGroup(IReadOnlyList<DesignRegion> regions, Rect2D bounds, double tolerance)
     {
-        var rows = RowsFor(regions).ToList();
+        var rows = RowsFor(regions, tolerance).ToList();
         if (rows.Count == 0 || !CoversLine(rows.Select(row => row[0].Polygon.Bounds()).ToList(), bounds.Height, tolerance, horizontal: false, origin: bounds.Y)) return false;
         return rows.All(row =>
         {
@@ -445,7 +446,7 @@
 
     private static bool IsColumnGroup(IReadOnlyList<DesignRegion> regions, Rect2D bounds, double tolerance)
     {
-        var columns = ColumnsFor(regions).ToList();
+        var columns = ColumnsFor(regions, tolerance).ToList();
         if (columns.Count == 0 || !CoversLine(columns.Select(column => column[0].Polygon.Bounds()).ToList(), bounds.Width, tolerance, true, origin: bounds.X)) return false;
         return columns.All(column =>
         {
@@ -457,14 +458,40 @@
     }
 
     /// <summary>
-    /// Rows are keyed by top edge rounded to 4 decimals, sorted top to bottom, with the cells in
-    /// each row sorted left to right. ColumnsFor below does the same with the axes swapped.
-    /// </summary>
-    private static IEnumerable<List<DesignRegion>> RowsFor(IReadOnlyList<DesignRegion> regions)
-        => regions.GroupBy(r => Math.Round(r.Polygon.Bounds().Y, 4)).OrderBy(g => g.Key).Select(g => g.OrderBy(r => r.Polygon.Bounds().X).ToList());
-
-    private static IEnumerable<List<DesignRegion>> ColumnsFor(IReadOnlyList<DesignRegion> regions)
-        => regions.GroupBy(r => Math.Round(r.Polygon.Bounds().X, 4)).OrderBy(g => g.Key).Select(g => g.OrderBy(r => r.Polygon.Bounds().Y).ToList());
+    /// Rows are clusters of cells whose top edges lie within tolerance of the cluster's topmost
+    /// edge. They are sorted top to bottom, with the cells in each row sorted left to right.
+    /// ColumnsFor below does the same with the axes swapped.
+    /// </summary>
+    private static IEnumerable<List<DesignRegion>> RowsFor(IReadOnlyList<DesignRegion> regions, double tolerance)
+        => ClusterByCoordinate(regions, r => r.Polygon.Bounds().Y, tolerance).Select(row => row.OrderBy(r => r.Polygon.Bounds().X).ToList());
+
+    private static IEnumerable<List<DesignRegion>> ColumnsFor(IReadOnlyList<DesignRegion> regions, double tolerance)
+        => ClusterByCoordinate(regions, r => r.Polygon.Bounds().X, tolerance).Select(column => column.OrderBy(r => r.Polygon.Bounds().Y).ToList());
+
+    /// <summary>
+    /// Sorts the items by coordinate and groups them into clusters in ascending order. An item
+    /// joins the current cluster while its coordinate lies within tolerance of the cluster's first
+    /// (smallest) coordinate, so any two members of a cluster differ by at most tolerance. Members
+    /// are never chained onto one another, so a cluster cannot drift wider than tolerance. For
+    /// example, with tolerance 0.01 the coordinates 0, 0.004, 0.009 and 0.015 give the clusters
+    /// {0, 0.004, 0.009} and {0.015}.
+    /// </summary>
+    private static List<List<T>> ClusterByCoordinate<T>(IEnumerable<T> items, Func<T, double> coordinate, double tolerance)
+    {
+        var clusters = new List<List<T>>();
+        var anchor = 0.0;
+        foreach (var item in items.OrderBy(coordinate))
+        {
+            var value = coordinate(item);
+            if (clusters.Count == 0 || value - anchor > tolerance)
+            {
+                clusters.Add(new List<T>());
+                anchor = value;
+            }
+            clusters[^1].Add(item);
+        }
+        return clusters;
+    }
 
     /// <summary>
     /// Measures coverage from 0, which matches the whole-board checks in TryPlanRows and
